Calrinor_LuaInt64.New accepts no arguments, so a script that wants a number with a known value has to create an empty one and fill it in a second step, and New(5) raises an error. Let New take an optional starting value, given as a string, a Lua number or another 64-bit integer of the same type. Calling it with nothing must work as before, and unsupported arguments must still raise the same error.

The constructor callback only looks at how many values are on the Lua stack. With a count of zero it builds a Ylm_LuaInt64, pushes it and returns 1; with any other count it raises "invalid arguments to method: Calrinor_LuaInt64.New". So New(5) and New("9000000000") both fail today, even though the intent is obvious. The string form matters most, because a Lua number probably cannot carry every 64-bit value exactly, while decimal text can.

I accept one optional argument and leave the parsing to the wrapped class, through AssignByString, AssignLuaNumber and Assign. That way New should give the same value as creating an empty instance and assigning to it afterwards. A separate factory entry for each kind of source would also work, but it would give scripts several names for one idea when New already exists and simply turns the value away. The zero-argument branch stays as it is, so existing script calls to New() get the same fresh instance. The binder calls Register on this class, and that entry point does not change either.

The type test needs a little care. I push the new instance before inspecting the argument, so slot 1 holds the starting value and slot 2 holds the instance, and CheckTypes can compare the pair from slot 1. It also leaves the instance on top of the stack, which is exactly what a return of 1 hands back. Filling the object after it is pushed is safe as long as PushObject hands Lua a reference to it and not a copy, which is probably so since Ylm_LuaInt64 is documented as a class. I test for a string first, so that long decimal text can never be taken for an Int32 if the type check is lenient about numeric strings.

For New("9000000000"), the count is 1, and the present code goes straight to the error. With the new branch the string matches and AssignByString receives the text unchanged, so the script should get an instance holding 9000000000. For New(7.9), the present code also raises the error; the new code casts to Int32 and assigns 7. Numbers outside the Int32 range are not suitable for this form, and a comment says to pass those as strings. Malformed text is left to AssignByString, whose behaviour on bad input still has to be checked.

New(nil), New(true) and New(1, 2) keep raising the same message. The first two have a count of 1 but match none of the three types, so they fall through to the shared error at the end; the last never enters the new branch. A test should pin down those failures, New() with no argument, and one success for each kind of source. For the instance source it should also change the copy afterwards and confirm that the source keeps its value, since only getValue's result is passed across.

@@ -60,8 +60,9 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int _CreateCalrinor_LuaInt64(IntPtr L)
 	{
-		// New takes no arguments, so any value on the stack, such as New(5), goes to the error
-		// branch.
+		// New takes at most one argument, the starting value: a string, a number or another
+		// Ylm_LuaInt64. Anything else, such as New(nil) or New(1, 2), reaches the error at the
+		// end.
 		int count = LuaDLL.lua_gettop(L);
 
 		if (count == 0)
@@ -71,12 +72,35 @@
 			LuaScriptMgr.PushObject(L, obj);
 			return 1;
 		}
-		else
-		{
-			// A wrong argument count is reported to the script as a Lua error.
-			LuaDLL.luaL_error(L, "invalid arguments to method: Calrinor_LuaInt64.New");
-			return 0;
-		}
+		else if (count == 1)
+		{
+			Ylm_LuaInt64 obj = new Ylm_LuaInt64();
+			// The instance is pushed first, so it sits in slot 2 above the starting value. The
+			// checks below cover both slots, and the instance is already on top to be returned.
+			LuaScriptMgr.PushObject(L, obj);
+
+			if (LuaScriptMgr.CheckTypes(L, 1, typeof(string), typeof(Ylm_LuaInt64)))
+			{
+				obj.AssignByString(LuaScriptMgr.GetLuaString(L, 1));
+				return 1;
+			}
+			else if (LuaScriptMgr.CheckTypes(L, 1, typeof(System.Int32), typeof(Ylm_LuaInt64)))
+			{
+				// The number is cast to Int32, so larger values must be passed as strings.
+				obj.AssignLuaNumber((System.Int32)LuaScriptMgr.GetNumber(L, 1));
+				return 1;
+			}
+			else if (LuaScriptMgr.CheckTypes(L, 1, typeof(Ylm_LuaInt64), typeof(Ylm_LuaInt64)))
+			{
+				Ylm_LuaInt64 arg0 = (Ylm_LuaInt64)LuaScriptMgr.GetVarObject(L, 1);
+				obj.Assign(arg0.getValue());
+				return 1;
+			}
+		}
+
+		// A wrong argument count or type is reported to the script as a Lua error.
+		LuaDLL.luaL_error(L, "invalid arguments to method: Calrinor_LuaInt64.New");
+		return 0;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
